The Advanced toggle in the Total Areas card shows a net (NSF) figure under each program, but the card never totals them. The bottom of the card only ever shows Total GFA. To get the building's net area you have to add the row figures up by hand, and that is error-prone when some programs show "-- NSF".

With Advanced on, the card should show a net total under Total GFA. It should follow the current selection, just as the rows do. When some listed programs have no NSF percentage, it should say how many were left out of that total.

Today BuildTotalAreasCard walks designOption.Programs and works out each row's gfa, taking the selection filter into account. It adds a program row and an nsfContainer under it. When _nsfExpanded is true, it reads program.Definition?.Metrics.NSFPercent and writes either "-- NSF" or the GFA share as "{value:N0} NSF" into that container. After the loop come a divider and a single totalRow that reads "{totalGfa:N0} GFA". The NSF values are computed inline and thrown away once the label is built. Nothing outside that branch can ever total them, so the Advanced view stops one line short of the figure people usually want from it.

Take an option with an Office program of 10,000 GFA at 85 percent and a Retail program of 4,000 GFA with no definition. With Advanced on, the card now shows the Office row with "8,500 NSF" under it, the Retail row with "-- NSF", and then "14,000 GFA" as the total. There is no net total. The only way to get 8,500 is to read it off the row, and with more programs it becomes a manual sum.

I want the same card to end with a "Total NSF" row reading "8,500 NSF". Under it, a small note should say "Excludes 1 program(s) without an NSF %", so nobody mistakes 8,500 for the net area of the whole 14,000. If no listed program has an NSF figure, the total row shows "-- NSF", matching the row convention, and the exclusion note is not added.

The per-row rule, "missing definition or zero percent means no figure", now has to feed two consumers: the row label and the running total. I am pulling that rule into a small helper, GetNetArea, that returns a nullable double. It returns null exactly where the row used to print "-- NSF" and gfa * (nsfPercent / 100.0) otherwise. The row text stays the same: the value is still formatted with N0 and suffixed " NSF". With a nullable result, the "no figure" case cannot be confused with a genuine zero net area, such as a program with a percentage but zero gfa. That program adds 0 to the total and counts as having a figure. I prefer this to duplicating the percent lookup after the loop, which would mean walking the programs a second time and repeating the filter logic.

The totals are accumulated inside the existing if (_nsfExpanded) branch, next to where each row's figure is produced. That placement matters. Rows skipped by the filter because their selected gfa is 0 hit the continue before this point, so they neither add to the total nor count as excluded. The total therefore always equals the sum of the NSF lines actually on screen. I am also keeping separate counts of programs with and without a figure. The count with a figure decides between a number and "-- NSF"; the count without drives the exclusion note.

The selection filter needs no extra work because the gfa passed to GetNetArea is already the filtered one. Suppose the option above is filtered to the Office masses only. The Retail program's filtered gfa is 0, so it is skipped, and if all Office masses are selected the card shows a single row with 8,500 NSF and a total of 8,500 NSF with no note. SetSelectionFilter goes through RefreshWithFilter, which calls BuildTotalAreasCard with the stored filter. The Advanced button's click handler rebuilds through either RefreshWithFilter or RebuildProgramsSection. So the new total appears and disappears with the toggle on both paths without touching those methods.

I considered showing the net total all the time, not only when Advanced is pressed. But the row-level NSF lines are deliberately hidden behind that toggle, and the default card would then carry an extra line most users have not asked for. Tying it to _nsfExpanded keeps the collapsed card exactly as it is today.

I also considered an efficiency percentage (net over gross). With mixed rows, a ratio against the full Total GFA would be misleadingly low, and a ratio against only the rows with figures needs yet another running total and explanation. That belongs in a separate change if it is wanted. The exclusion note covers the honesty concern more simply.

For styling, the total row uses the same 8-point font and UIColors.TextHint as the per-row NSF labels, and the same horizontal label/value pattern as totalRow: an expanding left label and the value on the right. It gets a small top padding so it sits just under the GFA total. The note is a right-aligned hint label. The card's content StackLayout stretches its children, so the alignment takes effect. The card's height follows cardContent through the existing SizeChanged handler, so the extra lines should not need any layout changes.

Three comments become incomplete and need updating. The doc comment on _nsfExpanded says the Advanced lines appear under each program row; they now also appear under the Total GFA row. The summary of BuildTotalAreasCard lists its parts and has to mention the optional net total. The inline comment above the NSF computation should say that a row showing "-- NSF" is left out of the net total. No public member changes shape. Refresh, RebuildProgramsSection, SetSelectionFilter and the DesignOptionChanged event behave as before, apart from the extra lines in the areas card when Advanced is on.

A test should pin down a few things, all with Advanced on. First, Office 10,000 at 85 percent plus Retail 4,000 with no definition gives "8,500 NSF" as the total, plus a note excluding one program. Second, two programs at 85 and 90 percent of 10,000 and 2,000 give "10,300 NSF" with no note. Third, an option where every program lacks a definition gives "-- NSF" with no note. Fourth, with a filter that leaves only one program's masses, the total equals that row's value. Finally, with Advanced off the card contains no Total NSF row at all, and the per-row NSF text is unchanged from today in every case.

@@ -43,8 +43,9 @@
         /// </summary>
         HashSet<Guid> _selectionFilter;
         /// <summary>
-        /// Whether the Advanced (NSF) lines are shown under each program row. Each rebuilt header
-        /// reads it for the button's Pressed state, so the choice survives rebuilds.
+        /// Whether the Advanced (NSF) lines are shown under each program row and the net total
+        /// under the Total GFA row. Each rebuilt header reads it for the button's Pressed state,
+        /// so the choice survives rebuilds.
         /// </summary>
         bool _nsfExpanded;
 
@@ -141,6 +142,17 @@
             return program.Masses.Values
                 .Where(m => _selectionFilter.Contains(m.RhinoObjectId))
                 .Sum(m => m.FloorPlateArea);
+        }
+
+        /// <summary>
+        /// Net area for a program row: the share of gfa given by the definition's NSFPercent. A
+        /// missing definition or a zero percent returns null, which the card shows as "-- NSF".
+        /// </summary>
+        double? GetNetArea(ProgramLayer program, double gfa)
+        {
+            double nsfPercent = program.Definition?.Metrics.NSFPercent ?? 0;
+            if (nsfPercent == 0) return null;
+            return gfa * (nsfPercent / 100.0);
         }
 
         /// <summary>
@@ -266,8 +278,9 @@
         }
 
         /// <summary>
-        /// Builds one row per program, optional NSF lines, a divider and a total row, all inside a
-        /// card with a rounded border. A null selectionFilter means all masses count.
+        /// Builds one row per program, optional NSF lines, a divider, a total row and, when
+        /// Advanced is on, a net total row, all inside a card with a rounded border. A null
+        /// selectionFilter means all masses count.
         /// </summary>
         Eto.Forms.Drawable BuildTotalAreasCard(DesignOption designOption, HashSet<Guid> selectionFilter)
         {
@@ -277,6 +290,12 @@
                 Spacing = 0,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch
             };
+
+            // Running totals for the Advanced net total. Only rows that are listed count, and a
+            // row without an NSF figure is counted separately instead of adding to the total.
+            double totalNsf = 0;
+            int programsWithNsf = 0;
+            int programsWithoutNsf = 0;
 
             foreach (var program in designOption.Programs)
             {
@@ -313,11 +332,20 @@
                 {
                     // NSF is the share of the row's GFA given by NSFPercent. For example, 10,000
                     // GFA at 85 percent shows "8,500 NSF". A missing definition or a zero percent
-                    // shows "-- NSF".
-                    double nsfPercent = program.Definition?.Metrics.NSFPercent ?? 0;
-                    string nsfText = nsfPercent == 0
-                        ? "-- NSF"
-                        : $"{gfa * (nsfPercent / 100.0):N0} NSF";
+                    // shows "-- NSF" and leaves the row out of the net total.
+                    double? nsf = GetNetArea(program, gfa);
+                    if (nsf.HasValue)
+                    {
+                        totalNsf += nsf.Value;
+                        programsWithNsf++;
+                    }
+                    else
+                    {
+                        programsWithoutNsf++;
+                    }
+                    string nsfText = nsf.HasValue
+                        ? $"{nsf.Value:N0} NSF"
+                        : "-- NSF";
 
                     var nsfRow = new StackLayout { Orientation = Orientation.Horizontal };
                     // The empty expanding label takes the spare width, which pushes the NSF text
@@ -376,6 +404,50 @@
                 }
             };
             content.Items.Add(totalRow);
+
+            // With Advanced on, a net total follows the GFA total and sums the NSF shown on the
+            // rows above. For example, rows of "8,500 NSF" and "-- NSF" give "8,500 NSF" with a
+            // note that one program is left out. With no NSF figure at all it shows "-- NSF".
+            if (_nsfExpanded)
+            {
+                string totalNsfText = programsWithNsf > 0
+                    ? $"{totalNsf:N0} NSF"
+                    : "-- NSF";
+
+                var totalNsfRow = new StackLayout
+                {
+                    Orientation = Orientation.Horizontal,
+                    Padding = new Padding(0, 2, 0, 0),
+                    Spacing = 8,
+                    Items =
+                    {
+                        new StackLayoutItem(new Label
+                        {
+                            Text = "Total NSF",
+                            Font = new Eto.Drawing.Font(SystemFont.Default, 8),
+                            TextColor = UIColors.TextHint
+                        }, true),
+                        new StackLayoutItem(new Label
+                        {
+                            Text = totalNsfText,
+                            Font = new Eto.Drawing.Font(SystemFont.Default, 8),
+                            TextColor = UIColors.TextHint
+                        })
+                    }
+                };
+                content.Items.Add(totalNsfRow);
+
+                if (programsWithNsf > 0 && programsWithoutNsf > 0)
+                {
+                    content.Items.Add(new Label
+                    {
+                        Text = $"Excludes {programsWithoutNsf:N0} program(s) without an NSF %",
+                        Font = new Eto.Drawing.Font(SystemFont.Default, 8),
+                        TextColor = UIColors.TextHint,
+                        TextAlignment = TextAlignment.Right
+                    });
+                }
+            }
 
             // The Drawable only paints the rounded frame; its transparent background lets the
             // painted fill show.
